The save tests check the load prompts only by looking for a phrase somewhere on screen. They never check that the confirmation dialog is actually open. They never check that one prompt has replaced the previous one in the backup and erase chain. They never check that no prompt is left once a good save loads. A leftover or wrongly worded message could still pass. The tests should pin down what the player is shown at each step: which prompt is up, that it names the broken record, and that a clean load shows no prompt at all.

This test class drives the game through its save and load paths and checks what ends up on screen. Three kinds of prompt can appear: the "problem loading" dialog for a save with a broken record, the "load from backup" offer, and the "erase all your data" prompt at the end of the chain. There is also the warning about a save from a newer version. Every check on these prompts today is a bare `Assert.Contains(phrase, screen)`. Only the migration test asks `ConfirmationView.confirmationView.IsOpen()`, and only to assert it is false. Only the newer-version test asks whether it is true.

That leaves the user-facing side loosely covered. In `BrokenRecordOffersBackupThenWipeOrQuit` the player presses Deny three times and Confirm once. After each press the test looks for the next phrase, but it never checks that the dialog is still open. It never checks that the previous prompt's wording has gone. It never checks that the second "problem loading" prompt, raised by the backup, again names the broken subtype. The comment says the backup "breaks too", and the only evidence is the phrase "problem loading" reappearing. After the final Confirm the test checks that leaves are 4 and the record is gone, but nothing checks that the dialog closed and the HUD is back. A bug that left the erase prompt open over a fresh game would pass.

The clean paths have the mirror gap. `RestartShowsSavedStateAndBackupComesEveryFiveMinutes` checks the HUD text "leaves 504  blossoms 1000" after a restart but not that no prompt is up. `UnreadableSaveOffersTheBackup` presses Deny on the backup offer and checks 88 leaves, but not that the offer went away once the backup loaded. The id test restarts twice and looks only at data.

I want two small helpers next to `StartFrom` and `Write`, since those are the shared pieces of the class. The first asserts that the confirmation view is open and that each given phrase is on screen. The second asserts the opposite for a clean load. The view must be closed, and none of the four prompt phrases the class already relies on may be on screen: "problem loading", "load from backup", "erase all your data" and "newer version". Both helpers use only what the class already calls, `ConfirmationView.confirmationView.IsOpen()` and `screen`, so no new imports are needed. `params string[]` keeps the open-prompt helper readable when a step needs two phrases, as the broken-record prompt does with "problem loading" and "NoSuchThing".

I could repeat the `IsOpen` calls inline at every step, but there are about a dozen such steps. Inline, the tests would bury the wording they mean to pin under boilerplate. I could also match whole message strings, but the current tests deliberately match fragments. The full wording lives in the game, and copying it here would make every copy edit break the tests. Fragments plus an open or closed check keep the tests tied to the wording the player needs without freezing every word.

In the broken-record test, the first prompt must be open and show "problem loading" and "NoSuchThing" while 77 leaves are loaded. After the first Deny, the backup offer must be open and the erase prompt's wording must not be on screen yet. After the second Deny the backup has loaded with 88 leaves. Its record is just as broken, so the problem prompt must be open again and must again name "NoSuchThing". This is the sharpening that actually proves the backup failed for the same reason. After the third Deny, the erase prompt must be open and the backup offer must not come back, because the backup has already been tried. After Confirm, leaves are 4, no prompt is open, and the HUD shows "leaves 4  blossoms". That follows the HUD format the restart test already checks, "leaves 504  blossoms 1000", so I match up to "blossoms" and not the blossom count, which this test does not set. The existing check that no "NoSuchThing" record survives stays as it is.

Walking the first two presses through: today, after the first Deny, the test passes as long as "load from backup" appears anywhere on screen. That holds whether or not the dialog is open, and whether or not the erase text is also on screen. With the sharpened checks, the dialog must be open and the erase phrase absent. After the final Confirm, today a leftover erase dialog with leaves already reset to 4 would pass. With the new checks, `IsOpen()` being true or "erase all your data" still on screen fails the test.

In the unreadable-save test, the offer must be open before the Deny. After the Deny, 88 leaves must be loaded and no prompt may remain. The backup written there carries no broken record, only the leaves change, so a clean load is the right expectation. The check that "not a save" is still in gameState.gd stays between the two, because keeping the unreadable file is part of what that test is for.

The newer-version test has three lines today: `IsOpen`, then "newer version", then "Your save version: 1.2.0". These fold into one open-prompt call with both phrases. I add one thing: a newer save is not a broken save, so the "problem loading" and "erase all your data" phrases must not be shown alongside the warning. Nothing about what the player sees after answering that warning is asserted here. The test does not press anything, and I don't want to guess what either button does.

The migration test's existing `Assert.False(...IsOpen())` becomes the no-prompt helper. That is strictly stronger: it still requires the dialog closed and also rules out the prompt phrases. A 1.0 save must migrate silently. The restart test gets the same check right after its HUD assertion. The id test gets it after each of its two restarts, since a stash-and-restart cycle that raised a load problem would otherwise be invisible to a test that reads only `gameState` data.

One edge case is that `screen` must reflect what is currently drawn rather than an accumulating log. The existing broken-record test already depends on that. It expects "problem loading" to reappear after the backup loads, and the migration test expects "\"Window\" #0" to show up after a click. The absence checks are probably safe on the same footing, but this is worth confirming in the GameTest base when running the suite. Another is the flag `GameState.attemptedLoadFromBackup`. The tests that touch it reset it before and after. The new checks do not change that, and the assertion that the backup offer does not reappear after the third Deny depends on it being set during the test.

No check is dropped or loosened. Each existing phrase is still asserted at the same step, and the data assertions on leaves, ids, furniture and tutorials are untouched. The change only adds the dialog state and the absence of stale wording at each step.

@@ -37,6 +37,25 @@
 		using (FileStream s = File.Create(Data(file))) new BinaryFormatter().Serialize(s, state);
 	}
 
+	// Asserts that the confirmation view is open and shows every given piece of text, so a
+	// prompt's wording is only accepted while the prompt itself is up.
+	void AssertPrompt(params string[] texts)
+	{
+		Assert.True(ConfirmationView.confirmationView.IsOpen());
+		foreach (string text in texts) Assert.Contains(text, screen);
+	}
+
+	// Asserts that no confirmation is showing and none of the load prompts' wording is left on
+	// screen, as after a clean load.
+	void AssertNoPrompt()
+	{
+		Assert.False(ConfirmationView.confirmationView.IsOpen());
+		Assert.DoesNotContain("problem loading", screen);
+		Assert.DoesNotContain("load from backup", screen);
+		Assert.DoesNotContain("erase all your data", screen);
+		Assert.DoesNotContain("newer version", screen);
+	}
+
 	[Fact]
 	public void RestartShowsSavedStateAndBackupComesEveryFiveMinutes()
 	{
@@ -45,6 +64,7 @@
 		Assert.True(File.Exists(Data("gameState.gd")));
 		Assert.Equal(504, General.leaves);
 		Assert.Contains("leaves 504  blossoms 1000", screen);
+		AssertNoPrompt();
 		Assert.Equal(3, SaveLoad.gameState.furnitureData.Count(f => f.roomID == 1));
 		// The first restart writes no backup; moving lastBackupTime six minutes back, past the
 		// five-minute spacing, makes the next restart write it.
@@ -68,7 +88,8 @@
 			s.tutorialData.RemoveAll(t => t.id > 1);
 		});
 		Assert.Equal("1.1.0", General.version);
-		Assert.False(ConfirmationView.confirmationView.IsOpen());
+		// A 1.0 save migrates silently: no prompt of any kind is left over the game.
+		AssertNoPrompt();
 		Assert.Equal(new[] { -10, -11, -12 }, SaveLoad.gameState.furnitureData.Where(f => f.roomID == 1).Select(f => f.id));
 		Assert.All(SaveLoad.gameState.furnitureData.Where(f => f.subType == "Window"), f => Assert.True(f.isStatic));
 		Assert.Equal(4, SaveLoad.gameState.tutorialData.Count);
@@ -80,9 +101,10 @@
 	public void SaveFromNewerVersionWarns()
 	{
 		StartFrom(s => s.generalData.version = "1.2.0");
-		Assert.True(ConfirmationView.confirmationView.IsOpen());
-		Assert.Contains("newer version", screen);
-		Assert.Contains("Your save version: 1.2.0", screen);
+		AssertPrompt("newer version", "Your save version: 1.2.0");
+		// A newer save is not a broken one, so neither the problem nor the erase wording shows.
+		Assert.DoesNotContain("problem loading", screen);
+		Assert.DoesNotContain("erase all your data", screen);
 	}
 
 	[Fact]
@@ -97,18 +119,27 @@
 			// game with 4 leaves.
 			s.furnitureData.Add(new FurnitureData("Furniture", "NoSuchThing", 9, 100, FurnitureData.NewGenericFurnitureDataData()) { roomID = 0, inInventory = false });
 		}, s => s.generalData.leaves = 88);
-		Assert.Contains("problem loading", screen);
-		Assert.Contains("NoSuchThing", screen);
+		// The first prompt names the broken record while the bad save's 77 leaves are loaded.
+		AssertPrompt("problem loading", "NoSuchThing");
 		Assert.Equal(77, General.leaves);
 		Run("press ConfirmationView.Deny");
-		Assert.Contains("load from backup", screen);
+		// Denying the problem prompt turns it into the backup offer, not yet the erase prompt.
+		AssertPrompt("load from backup");
+		Assert.DoesNotContain("erase all your data", screen);
 		Run("press ConfirmationView.Deny");
+		// The backup carries the same record, so its load raises the problem prompt again and
+		// names the record again.
 		Assert.Equal(88, General.leaves);
-		Assert.Contains("problem loading", screen);
+		AssertPrompt("problem loading", "NoSuchThing");
 		Run("press ConfirmationView.Deny");
-		Assert.Contains("erase all your data", screen);
+		// With the backup already tried there is no second offer, only the erase prompt.
+		AssertPrompt("erase all your data");
+		Assert.DoesNotContain("load from backup", screen);
 		Run("press ConfirmationView.Confirm");
+		// Confirming leaves a new game with no prompt left over it and the HUD showing again.
 		Assert.Equal(4, General.leaves);
+		AssertNoPrompt();
+		Assert.Contains("leaves 4  blossoms", screen);
 		Assert.DoesNotContain(SaveLoad.gameState.furnitureData, f => f.subType == "NoSuchThing");
 		GameState.attemptedLoadFromBackup = false;
 	}
@@ -119,10 +150,12 @@
 	{
 		GameState.attemptedLoadFromBackup = false;
 		StartFrom(s => s.generalData.leaves = 88, s => File.WriteAllText(Data("gameState.gd"), "not a save"));
-		Assert.Contains("load from backup", screen);
+		AssertPrompt("load from backup");
 		Assert.Equal("not a save", File.ReadAllText(Data("gameState.gd")));
 		Run("press ConfirmationView.Deny");
+		// The backup has no broken record, so it loads cleanly and the offer goes away.
 		Assert.Equal(88, General.leaves);
+		AssertNoPrompt();
 		GameState.attemptedLoadFromBackup = false;
 	}
 
@@ -137,6 +170,7 @@
 		Assert.True(SaveLoad.gameState.doodadData.Single(d => d.id == 5).inInventory);
 
 		Restart();
+		AssertNoPrompt();
 		Run("click 400 300");
 		// The stashed doodad keeps id 5 after the restart, so the next box is #6 and no id is
 		// reused; the sorted ids also include the bathroom's fixed -12 to -10.
@@ -146,6 +180,7 @@
 		Assert.Contains("carried \"Cardboard Box\" #6", screen);
 		Run("click 963 81");
 		Restart();
+		AssertNoPrompt();
 		var ids = SaveLoad.gameState.furnitureData.Select(f => f.id).Concat(SaveLoad.gameState.doodadData.Select(d => d.id)).ToList();
 		Assert.Equal(new[] { -12, -11, -10, 0, 1, 2, 3, 4, 5, 6 }, ids.OrderBy(i => i));
 	}
